Collecting a falling-ball powerup looks abrupt. The moment a ball touches it, the effect fires and the whole object vanishes in the same physics callback, with no visual cue that it was picked up. Designers want an optional short "collected" animation: the powerup stops where it is, shrinks to nothing while spinning faster, and only then disappears. While this plays it must not be hit again or apply its effect twice. A powerup that is later re-enabled should come back in its normal state. Existing scenes and tests must keep today's instant disappearance unless they opt in.

Today `OnCollisionEnter2D` checks whether the other object's name contains "Ball". If so, it runs the effect for the current `type`: two `Instantiate` calls for triple, or `Bigger (true)` on the ball's `FallingBall` for bigger. It then calls `gameObject.SetActive (false)` right away. Nothing happens between the hit and the disappearance, so the animated child that `Update` pulses and spins simply blinks out of existence.

Adding a pickup animation means the powerup has to stay active for a while after it has been used. That breaks an assumption the current code quietly relies on. Right now the object is gone immediately, so it can hardly be collected twice. Once it lingers, a second ball (or a clone spawned by the triple effect, which sits exactly where the original ball is) can touch it again and apply the effect again. So the feature needs a "collected" state that does three things: it ignores further collisions, it stops the normal movement and pulse, and it runs its own animation until deactivation.

I keep it opt-in with a public `collectDuration` that defaults to 0. With 0, the collection path calls `SetActive (false)` straight away, exactly as now. The test helpers create these powerups and only set `startSpeed` and `type`. They probably check that the powerup is inactive right after a ball hits it, so a non-zero default would change what they see. A second public value, `collectSpinMultiplier` (default 4), controls how much faster the child spins while it shrinks.

I could express the animation through the existing `factor`/`factorDelta` ping-pong. That would tangle the pickup with the idle pulse, which clamps and reverses at 0 and 1 and never ends. A separate `collectTimer`, normalised by `collectDuration` and clamped with `Mathf.Clamp01`, is simpler and has a clear end point where the object deactivates.

In `Update`, an early branch at the top hands control to a small `UpdateCollect` routine and returns. That freezes `currentPos` and skips the pulse and the per-variant rotation. `UpdateCollect` does three things. It lerps `rotateTrans.localScale` from the scale captured at pickup down to `Vector3.zero`. It spins the child using the variant's own axis and speed: `rotSpeed` for 2D, and (0, 0, -33) per second for 3D, the same values the normal branch uses, multiplied by `collectSpinMultiplier`. Once the clamped fraction reaches 1, it deactivates the object. Capturing the start scale matters for both variants. In 2D the scale is somewhere between 0.8 and 1 depending on `factor`, and in 3D it is whatever the prefab has, so lerping from a fixed value would make the child jump.

To stop the ball bouncing off an invisible-looking, shrinking powerup, and to make a second hit impossible at the physics level, `BeginCollect` disables every `Collider2D` on the object. The array is fetched once in `Start` with `GetComponents<Collider2D> ()`. I also put an explicit `if (collected) return;` at the top of `OnCollisionEnter2D`. Several contacts can probably be reported in the same physics step, before the collider change takes effect, and the guard covers that case regardless of timing.

Re-enabling is the other edge. The object may come back from a pool or be reactivated by a level script. `Start` will not run again, so a new `OnEnable` resets `collected` and `collectTimer` and turns the colliders back on. If the shrink actually started (timer above 0), it also restores the scale captured at pickup. This matters for the 3D variant, whose scale `Update` never rewrites. On the very first enable, `OnEnable` runs before `Start` while `collected` is still false, so it touches nothing, including the not-yet-assigned `rotateTrans`. `SetCollidersEnabled` also tolerates a null array.

`BeginCollect` falls back to the instant path when `rotateTrans` is null, as well as when the duration is not positive. A component whose collision callback fires before `Start` has run therefore behaves exactly like today instead of throwing. In the instant path I deliberately do not touch the scale or the colliders, so nothing needs restoring.

Here is an example with the default of 0. A ball hits a triple powerup. Two clones are created and `SetActive (false)` runs in the same callback, as today. If a second contact arrives afterwards, it is rejected by the `collected` flag instead of spawning two more balls.

With `collectDuration` set to 0.4 on a 2D powerup whose child is at scale 0.9 when hit, the effect fires immediately and the colliders go off. On the next frame of 0.1 seconds the fraction is 0.25, so the scale becomes 0.675 and the child turns by 70 × 4 × 0.1 = 28 degrees. After 0.4 seconds in total the scale is 0 and the object deactivates. The effect itself still fires at the moment of contact, so the ball gets bigger without waiting for the animation.

The header comment currently says touching a ball "applies the effect and deactivates the powerup". That becomes incomplete, so I extend it to describe the optional shrink and the reset on re-enable. Public names the tests use (`startSpeed`, `type`, `Type.triple`, `Type.bigger`) stay untouched.

A test should pin down three things. With the default duration, the powerup is inactive right after a ball collides. With a positive duration, it stays active, with colliders disabled, until the duration has passed, and a second ball contact during that window neither triggers the effect nor spawns clones. Re-activating a collected powerup brings back its colliders and its original child scale.

@@ -2,7 +2,9 @@
  * Moves a powerup along x and animates its first child. The 3D variant wraps from one edge to the
  * other and spins slowly. The 2D variant bounces between the edges, pulses its scale between 0.8
  * and 1 and spins at 70 degrees per second. Touching an object whose name contains Ball applies
- * the effect and deactivates the powerup.
+ * the effect once. With collectDuration at 0 the powerup deactivates at once; above 0 it stops,
+ * turns its colliders off, shrinks its child to nothing while spinning faster and then deactivates.
+ * Re-enabling a collected powerup restores its colliders and scale.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 
 	private Transform rotateTrans;
 
+	// Seconds the powerup shrinks and spins after being collected; 0 hides it at once.
+	public float collectDuration = 0f;
+	public float collectSpinMultiplier = 4f;
+
+	private bool collected;
+	private float collectTimer;
+	private Vector3 collectStartScale;
+	private Collider2D[] colliders;
+
 	private Vector3 rotSpeed = new Vector3 (0f, 0f, 70f);
 
 	private float factor;
@@ -35,7 +46,20 @@
 
 	public bool version3D = false;
 
+	void OnEnable () {
+		// A pooled or re-enabled powerup starts over in its normal state.
+		if (collected) {
+			if (collectTimer > 0f) {
+				rotateTrans.localScale = collectStartScale;
+			}
+			collected = false;
+			collectTimer = 0f;
+			SetCollidersEnabled (true);
+		}
+	}
+
 	void Start () {
+		colliders = GetComponents<Collider2D> ();
 		currentSpeedX = startSpeed;
 		trans = transform;
 		currentPos = trans.position;
@@ -44,6 +68,10 @@
 	}
 	
 	void Update () {
+		if (collected) {
+			UpdateCollect ();
+			return;
+		}
 	
 		currentPos.x += currentSpeedX * Time.deltaTime;
 
@@ -96,7 +124,45 @@
 		}
 	}
 
+	void UpdateCollect () {
+		collectTimer += Time.deltaTime;
+		float t = Mathf.Clamp01 (collectTimer / collectDuration);
+
+		rotateTrans.localScale = Vector3.Lerp (collectStartScale, Vector3.zero, t);
+		Vector3 spin = version3D ? new Vector3 (0f, 0f, -33f) : rotSpeed;
+		rotateTrans.Rotate (spin * (collectSpinMultiplier * Time.deltaTime));
+
+		if (t >= 1f) {
+			gameObject.SetActive (false);
+		}
+	}
+
+	void SetCollidersEnabled (bool isEnabled) {
+		if (colliders == null) {
+			return;
+		}
+		for (int i = 0; i < colliders.Length; i++) {
+			colliders[i].enabled = isEnabled;
+		}
+	}
+
+	void BeginCollect () {
+		collected = true;
+		if (collectDuration <= 0f || rotateTrans == null) {
+			gameObject.SetActive (false);
+			return;
+		}
+		collectTimer = 0f;
+		collectStartScale = rotateTrans.localScale;
+		SetCollidersEnabled (false);
+	}
+
 	void OnCollisionEnter2D(Collision2D c) {
+		// Already used; ignore further contacts while it shrinks or before it hides.
+		if (collected) {
+			return;
+		}
+
 		var go = c.collider.gameObject;
 		
 		if (go.name.Contains ("Ball")) {
@@ -114,7 +180,7 @@
 					break;
 			}
 
-			gameObject.SetActive (false);
+			BeginCollect ();
 		}
 	}
 }
